Several checks in the control tests fail with nothing but a bare true/false failure. In the pause test, eight visibility checks look the same, so a failure does not say which action went wrong: the pause button, return or Escape. It also does not say what state the panel and button were left in. The jump check fails without giving the height the jumper actually reached. Each of these failures should say which step broke and show the values involved. A wrong starting state should also be caught before any click.

The pause test drives three actions in a row: the pause button's OnClick, the return script's OnClick, and an Escape press followed by one frame. After each action it checks the panel and the button with plain Assert.True and Assert.False. xunit reports these without context. The report gives the line number, but the line is identical in shape for all three actions, and it never says whether the other half of the pair flipped. A panel that stays hidden while the button does disappear looks, from the message alone, the same as a pause script that did nothing at all.

The stage UI check at the end of the test is the same kind of check. OnClickNanido is expected to hide the stage UI's own object and Activestage to show it again. Both are bare boolean asserts, so a failure says nothing about which call misbehaved.

The jump test has a different gap. After Space and 0.2 seconds it asserts that the y position is greater than 1.1, and that comparison is folded into a single bool. When it fails, the report cannot show whether the jumper barely missed (say y is 1.08), never left the ground (y is 1), or went through the floor (y below 1). Those point to three different faults: jumpPower is too low, the jump input is not read, or the collision is broken. The other checks in the file are Assert.Equal or Assert.InRange, and those already print expected and actual values. I leave them alone.

For the pause pair I want every message to name the action being checked and to show both flags at that moment. I will add a small private static helper at the bottom of the class. It takes the panel and the button and returns a string such as "panel active: True, button active: False". Each assert's user message then ends with that string. Take the case where return hides the panel but leaves the button hidden too. Today the failure at Assert.True(button.activeSelf) reads only "Assert.True() Failure". After the change it reads "return should show the pause button; panel active: False, button active: False", which points straight at the button half of Returnscript. I am giving the helper a specific name rather than something generic like State, because the base class World may already define members with short names.

I considered Assert.Equal with a tuple of the two flags instead of separate asserts. That would print both values too, but it would fold two expectations into one and change how the checks read. Keeping the separate asserts and attaching messages leaves every check as strict as it is now. The panel is still required to be active after pause and after Escape, and inactive after return, and the button the opposite.

I also want one extra pair of checks before the first click: the panel starts hidden (it is made with active: false) and the button starts shown. This is a sharpening rather than a loosening. If Begin or one of the scripts' Start methods already toggles the pair, the test should fail there with "before any click". It should not fail at the pause-button check, where it would wrongly blame Pausebuttonscript. I will extend the comment above these checks to mention the starting state and the messages, so it stays accurate.

For the jump I will read the height into a local before asserting. The message then carries the real number: "jumper should rise above 1.1 within 0.2 s of Space, but y is 1". The condition itself stays exactly as it was, with lifted > 1.1f. The later landing check, Assert.Equal with two places, already reports its values, so it stays untouched.

Everything new uses only xunit's two-argument Assert.True and Assert.False, string concatenation or interpolation, and the GameObject.activeSelf property the file already reads. No imports are needed. The tests still pass and fail under the same conditions as before, apart from the new starting-state pair, which should hold for any correct scene. The only visible difference on success is none. On failure, each message now names the step and shows the values that explain it.

@@ -71,23 +71,27 @@
 
         // Both objects flip together on each action, so panel and button are always checked as a
         // pair: the pause button shows the panel and hides itself, return undoes both, and Escape
-        // over one frame pauses again.
+        // over one frame pauses again. The pair is checked once before any click too, so a wrong
+        // start is not blamed on the first action, and every message names the step and shows
+        // both flags.
+        Assert.False(panel.activeSelf, "panel should start hidden before any click; " + PauseState(panel, button));
+        Assert.True(button.activeSelf, "pause button should start shown before any click; " + PauseState(panel, button));
         pause.OnClick();
-        Assert.True(panel.activeSelf);
-        Assert.False(button.activeSelf);
+        Assert.True(panel.activeSelf, "pause button should show the panel; " + PauseState(panel, button));
+        Assert.False(button.activeSelf, "pause button should hide itself; " + PauseState(panel, button));
         back.OnClick();
-        Assert.False(panel.activeSelf);
-        Assert.True(button.activeSelf);
+        Assert.False(panel.activeSelf, "return should hide the panel; " + PauseState(panel, button));
+        Assert.True(button.activeSelf, "return should show the pause button; " + PauseState(panel, button));
         Host.Press(KeyCode.Escape);
         Host.Frame();
-        Assert.True(panel.activeSelf);
-        Assert.False(button.activeSelf);
+        Assert.True(panel.activeSelf, "Escape should show the panel; " + PauseState(panel, button));
+        Assert.False(button.activeSelf, "Escape should hide the pause button; " + PauseState(panel, button));
 
         // OnClickNanido hides the stage UI's own object, and Activestage shows it again.
         stageUI.OnClickNanido();
-        Assert.False(stageUI.gameObject.activeSelf);
+        Assert.False(stageUI.gameObject.activeSelf, "OnClickNanido should hide the stage UI object");
         stageUI.Activestage();
-        Assert.True(stageUI.gameObject.activeSelf);
+        Assert.True(stageUI.gameObject.activeSelf, "Activestage should show the stage UI object again");
     }
 
     [Fact]
@@ -169,7 +173,9 @@
 
         Host.Press(KeyCode.Space);
         Host.RunSeconds(0.2f);
-        Assert.True(jumper.transform.position.y > 1.1f);
+        // The height is read first so a failed check reports how far the jumper actually got.
+        float lifted = jumper.transform.position.y;
+        Assert.True(lifted > 1.1f, $"jumper should rise above 1.1 within 0.2 s of Space, but y is {lifted}");
         Host.RunSeconds(2);
         Assert.Equal(1f, jumper.transform.position.y, 2);
     }
@@ -185,4 +191,10 @@
         Host.Press(KeyCode.Space);
         Assert.Equal("HelloWorld\n", Logged(() => Host.RunFrames(3)));
     }
+
+    /// <summary>Both flags of the pause pair, so a failed check shows the whole state.</summary>
+    private static string PauseState(GameObject panel, GameObject button)
+    {
+        return "panel active: " + panel.activeSelf + ", button active: " + button.activeSelf;
+    }
 }
